When an accounts reply comes back with no script data, no accounts, or entries missing half their details, nothing records it, and the gap only shows up later in whichever caller reads the object. Each time a reply body is assigned, write one trace line giving the status, the account count and how many entries are incomplete, as a warning when the script data is absent. Keep account ids out of the trace.

`AccountDetailsResponse` is a plain XML mapping, and `Body` is an auto-property. `XmlSerializer` leaves a string or nested-object property null when its element is absent or its name does not match, and it raises no error for that. A reply whose `Body` lacks `executeFinacleScript_CustomData` therefore deserializes as quietly as a good one. `Status` is also just a string that nothing in the class compares with the account data, so a reply can carry a good-looking status and no accounts without leaving any sign of it.

I want the diagnostic to run without every caller having to remember it, so I put it in the `Body` setter. `XmlSerializer` reads the children of a nested object before it assigns that object to its parent, which means the whole account tree is filled in when the setter runs. A setter on `CustAcctInqRs` would be too early, because `Status` is a separate element and may not have been read yet. Tracing in the `GenUnifiedAcctsDtls` entries would produce one line per account instead of one per reply. I use `System.Diagnostics.Trace` because it needs no new dependency and the host can route it through its listeners.

The text itself comes from an internal `DescribeAccounts` on the custom data class, where `Status` and the account list sit together. Because it is a method, the serializer ignores it and the XML mapping does not change. It counts entries without `SaleDtls` and entries without `SaleChannelDtls` separately, since those are different faults on the sending side. It reports `Status` as received and does not judge it, because I don't know every value the server may send. Apart from `Status`, it writes counts only, so account ids stay out of the trace.

Take a reply with status SUCCESS and one complete account, 0012. Today it produces no output. With the change it traces "BalInqResponse: Status 'SUCCESS', 1 account(s), 0 without SaleDtls, 0 without SaleChannelDtls" at information level, and callers still read 0012 and SUCCESS from the same properties. If that entry had no `SaleChannelDtls`, the last count would be 1. If the custom data were missing, `Body` would still be assigned exactly as it is now, but a warning would say that it holds no `executeFinacleScript_CustomData`.

Some cases need care. A null `Body` goes down the warning path because of the null-conditional chain, and a null account list gives "no account list" instead of an exception. Code that assigns an empty `Body` by hand and fills it afterwards gets a premature warning, which I accept because the normal route is probably deserialization. A reply with no `Body` element at all never reaches the setter, so it stays silent. A test should attach a trace listener, deserialize a complete reply, one with a half-filled entry and one without custom data, then check the level and text of each line and that no account id appears.

@@ -5,14 +5,33 @@
  * details (currency, opening date, status, mode of operation).
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace Obrobex.Moneyware.Middleware
 {
     [XmlRoot(ElementName = "BalInqResponse")]
     public class AccountDetailsResponse : BaseResponse
     {
+        private Body2 _body;
+
+        /// <summary>
+        /// XmlSerializer assigns Body after reading its children, so the setter can trace the whole
+        /// reply in one line.
+        /// </summary>
         [XmlElement(ElementName = "Body")]
-        public Body2 Body { get; set; }
+        public Body2 Body
+        {
+            get { return _body; }
+            set
+            {
+                _body = value;
+                ExecuteFinacleScript_CustomData customData = value?.ExecuteFinacleScriptResponse?.ExecuteFinacleScript_CustomData;
+                if (customData == null)
+                    Trace.TraceWarning("BalInqResponse: Body holds no executeFinacleScript_CustomData");
+                else
+                    Trace.TraceInformation("BalInqResponse: " + customData.DescribeAccounts());
+            }
+        }
     }
 
     #region "Ref Classes BalInqResponse"
@@ -82,6 +101,25 @@
         /// </summary>
         [XmlElement(ElementName = "Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Text for the trace: status and counts only, never account ids.
+        /// </summary>
+        internal string DescribeAccounts()
+        {
+            List<GenUnifiedAcctsDtls> entries = CustAcctInqRs?.GenUnifiedAcctsDtls;
+            if (entries == null)
+                return $"Status '{Status}', no account list";
+
+            int noSale = 0;
+            int noChannel = 0;
+            foreach (GenUnifiedAcctsDtls entry in entries)
+            {
+                if (entry?.SaleDtls == null) noSale++;
+                if (entry?.SaleChannelDtls == null) noChannel++;
+            }
+            return $"Status '{Status}', {entries.Count} account(s), {noSale} without SaleDtls, {noChannel} without SaleChannelDtls";
+        }
     }
 
     /// <summary>
